PIPE_LENGTH comes out right only when a section's lines arrive in the order they follow along the section and are all drawn the same way. If the lines come in another order, or one is drawn against the others, an outer stretch beyond a WW_INTERMEDIATE_POINT is measured from the wrong line and the stored pipe length is too long. The value should depend only on how the lines connect, not on how they are listed or digitised. Sections whose lines are branched, closed or disconnected should keep the result they get today.

CalculatePipeLength takes the total line length and removes the outer stretches lying beyond the intermediate points at either end. Its own summary gives the model case: lines of 10, 80 and 10, with intermediate points at both joints, should give 80. The arithmetic is sound. What it rests on is the assumption that index 0 is one end of the section, that the last index is the other end, and that every line's start point faces the beginning of the section. Nothing in these lines establishes any of that.

The forward scan walks utilityLines from index 0 and says so in its comment: it runs in array order. It asks each line for its start and end points, and if the end is a WW_INTERMEDIATE_POINT it treats the whole line as lying before the pipe. The backward scan does the mirror image from the last index, where a line whose start is an intermediate point counts toward the end stretch and a line whose end is one adds nothing. Both readings hold only for lines that are listed in sequence and drawn in one direction.

Take the model section, with A of 10 from a plain node to P1, B of 80 from P1 to P2, and C of 10 from P2 to a plain node, but let the array hold B, A, C. The forward scan looks at B first, sees that it ends at P2 and records a start stretch of 80. The summary says a stretch is subtracted only when it is shorter than half the total, and 80 is not below 50, so nothing comes off at that end. The backward scan finds C starting at P2 and removes 10. The result is 90, although the pipe between the fittings is 80.

Direction does the same damage. Keep the order A, B, C but draw C from the plain node to P2. The backward scan reaches C, finds a plain start point, then finds P2 as its end point and concludes that the line lies before the point, so it adds nothing. Only the 10 of A is removed and the answer is again 90. No message is raised in either case; the attribute simply holds a plausible but wrong number.

The information needed to fix this is already being fetched. GetStartEndPoints returns the two points of a line, and two lines that meet at a joint share a point whose geometry feature has one FID. That is enough to walk from one free end of the section to the other and to know, for every line, at which point the walk enters and at which it leaves. The two scans can then stay as they are in substance, reading entry and exit points in place of drawn start and end points.

I consider sorting in the handlers that ask for the pipe length, but that spreads one rule over every caller and leaves the next caller to forget it. The calculation is where the assumption is made, so the ordering belongs there. I also do not reorder the caller's array in place. The summary says the filled utilityLines array is handed back, and a caller has no reason to expect its entries to be shuffled, so OrderLinesAlongSection works on its own list and returns a separate array.

The walk starts at the first line that has an end not shared with exactly one other line. GetNextLine answers that question as well as the question of where to go next: it returns the other line at a point when exactly two lines meet there, and null otherwise. Whether the walk happens to run with or against the drawn direction makes no difference to the result, because the two outer stretches are treated alike. For the array B, A, C, both ends of B are shared, A has a free start, and the walk goes A, B, C. The stretches are 10 and 10 and the answer is 80.

For the section with C drawn backwards, the walk reaches P2 from B, sees that C does not start there, and swaps its two points. C then has P2 as its key, the backward scan counts its 10 as the end stretch, and the result is again 80. A section that is already listed in sequence with uniform direction keeps its order and its points, so its value is unchanged.

Not every set of lines is a chain. Three lines may meet at one point, a section may be closed on itself, or part of it may be disconnected. In those shapes there is no single sequence to recover, and inventing one would change stored values without a good argument. So the walk compares the number of lines it visited with the number that have geometry. If they differ, the input array is returned as it came and each line keeps its own start and end, which leaves the scans with exactly the order and direction they use now.

That fallback also needs care about when the swapped points are written. If the walk stored them as it went and then gave up halfway, a branched section would end up with some lines turned around and others not. I therefore collect the points beside the ordered lines and put them into the map only once the walk is known to cover everything. Termination follows from the two-line rule: the walk enters through an end it cannot have come from and never passes a junction, so it cannot return to a line it has left.

Missing points have to be tolerated, since the present scan already checks the end point for null before using it. A line whose point is null, or whose point has no geometry feature, is simply treated as having a free end there. Such a line can sit at either end of the chain; in the middle it breaks the walk, the count no longer matches, and the fallback applies.

One more thing has to move with this. In the branches where an intermediate point decides that the whole line belongs to the outer stretch, the length is read straight from utilityLine.Line. Turning a line around can bring it into one of those branches when it did not go there before, so a line with a geometry feature but no LineString could start to throw where it currently passes. I guard both reads, and such a line then contributes nothing to the stretch, which is probably also how the total treats it.

The cost is that the points of every line are now fetched, where the old cache was meant to ask only for lines near the ends. I accept that, because the order cannot be known without the connections, and a section probably has few lines. The map stays keyed by line FID and is filled once, so neither scan asks for points a second time. The method keeps its signature and the helpers are private, so nothing that calls it has to be adapted.

A test should pin the model section in all six array orders and with each line reversed in turn, always expecting 80. It should include a single point at 70 of 100, where the longer side stays and the answer is 70 whichever line comes first. Then it should hold the fallback in place: a branched section, a closed one and one with a gap must each give the same value as before. Finally, it should check that the array handed back still has its original order, and that a line without a LineString at an intermediate point does not throw.

@@ -1,7 +1,9 @@
 /*
  * Keeps wastewater section features in step with their line geometry and point attributes.
  * TOTAL_LENGTH is the summed length of a section's utility lines. PIPE_LENGTH is that total minus
- * the stretches that lie beyond WW_INTERMEDIATE_POINT features near either end. Both values are
+ * the stretches that lie beyond WW_INTERMEDIATE_POINT features near either end. These stretches
+ * are measured along the connected lines, so the order and direction in which the lines are
+ * stored do not matter as long as they form one unbranched chain. Both values are
  * worked out by CalculateTotalLength, which loads the utility features once and hands them back
  * through a ref array so that CalculatePipeLength can reuse them. Handlers that receive
  * FeatureCancelEventArgs only change attribute values on the event's feature, while the
@@ -454,8 +456,9 @@
         }
 
         /// <summary>
-        /// Starts from the total line length. It scans the lines forward up to the first
-        /// intermediate point and backward up to the last one, then subtracts each outer stretch
+        /// Starts from the total line length. It puts the lines in the order in which they are
+        /// connected, scans them forward up to the first intermediate point and backward up to the
+        /// last one, then subtracts each outer stretch
         /// that is shorter than half the total. For example, with lines of 10 (ending at a point),
         /// 80, and 10 (starting at a point), the total is 100, both stretches are 10, and the
         /// result is 80. The filled utilityLines array is handed back to the caller.
@@ -478,19 +481,19 @@
             // Length from start to begin of pipe.
             double startToPipeLength = 0;
 
-            // Contains the first line and its start and end points. This way, not all utility lines must be calculated,
-            // but only those that are needed to decide if a intermediate point is the start or end point of this pipe.
-            // If neither is the case, the complete pipe is used.
-            // FID of the line -> (start-point, end-point)
-            HashMap<long, KeyValuePair<UtilityPoint, UtilityPoint>> pipeStartUtilityLines = new HashMap<long, KeyValuePair<UtilityPoint, UtilityPoint>>(EqualityComparers.Int64EqualityComparer.Instance);
-
-            // The forward scan runs in array order and adds up line lengths until a line touches
+            // FID of the line -> (point where the walk enters the line, point where it leaves it)
+            HashMap<long, KeyValuePair<UtilityPoint, UtilityPoint>> linePoints = new HashMap<long, KeyValuePair<UtilityPoint, UtilityPoint>>(EqualityComparers.Int64EqualityComparer.Instance);
+
+            // The caller's array keeps its own order.
+            UtilityFeature[] sectionLines = OrderLinesAlongSection(utilityLines, linePoints);
+
+            // The forward scan follows the section and adds up line lengths until a line touches
             // an intermediate point.
-            int len = utilityLines.Length;
+            int len = sectionLines.Length;
 
             for (int i = 0; i < len; i++)
             {
-                UtilityLine utilityLine = utilityLines[i] as UtilityLine;
+                UtilityLine utilityLine = sectionLines[i] as UtilityLine;
 
                 if (utilityLine != null && utilityLine.GeomFeature != null)
                 {
@@ -498,13 +501,10 @@
                      * FIRST CHECK IF START POINT IS A INTERMEDIATE POINT
                      */
 
-                    UtilityPoint utilityPoint = null;
-                    UtilityPoint end = null;
-                    utilityLine.GetStartEndPoints(out utilityPoint, out end);
-
-                    // The start and end points of each line are cached by geometry FID, so the
-                    // backward scan does not ask for them again.
-                    pipeStartUtilityLines.Put(utilityLine.GeomFeature.FID, new KeyValuePair<UtilityPoint, UtilityPoint>(utilityPoint, end));
+                    // Start and end are meant in the direction of the walk.
+                    linePoints.TryGetValue(utilityLine.GeomFeature.FID, out KeyValuePair<UtilityPoint, UtilityPoint> lineEnds);
+                    UtilityPoint utilityPoint = lineEnds.Key;
+                    UtilityPoint end = lineEnds.Value;
 
                     /* Check if the end is intermediate point and than calculate the Pipe length */
                     if (end != null && string.Equals(end.UtilityFeatureClass.AttrFeatureClass.Name, "WW_INTERMEDIATE_POINT", StringComparison.InvariantCultureIgnoreCase))
@@ -513,7 +513,10 @@
                         // the pipe and its length belongs to the start stretch.
                         startPointAttribute = end;
 
-                        startToPipeLength += utilityLine.Line.Length;
+                        if (utilityLine.Line != null)
+                        {
+                            startToPipeLength += utilityLine.Line.Length;
+                        }
 
                         break; // Break here, because there is no need to check further loop
                     }
@@ -548,36 +551,31 @@
             // between the last intermediate point and the end.
             for (int i = len - 1; i >= 0; i--)
             {
-                UtilityLine utilityLine = utilityLines[i] as UtilityLine;
+                UtilityLine utilityLine = sectionLines[i] as UtilityLine;
 
                 if (utilityLine != null && utilityLine.GeomFeature != null)
                 {
-                    // Lines after the one where the forward scan stopped are not in the cache yet,
-                    // so their points are fetched and added here.
-                    if (!pipeStartUtilityLines.TryGetValue(utilityLine.GeomFeature.FID, out KeyValuePair<UtilityPoint, UtilityPoint> lineEnds))
-                    {
-                        UtilityPoint startPoint = null;
-                        UtilityPoint endPoint = null;
-                        utilityLine.GetStartEndPoints(out startPoint, out endPoint);
-                        lineEnds = new KeyValuePair<UtilityPoint, UtilityPoint>(startPoint, endPoint);
-
-                        pipeStartUtilityLines.Add(utilityLine.GeomFeature.FID, lineEnds);
-                    }
-
-                    // Key is the line's start point. A line that starts at an intermediate point
-                    // lies beyond it, so its length counts toward the end stretch.
+                    linePoints.TryGetValue(utilityLine.GeomFeature.FID, out KeyValuePair<UtilityPoint, UtilityPoint> lineEnds);
+
+                    // Key is the point where the walk enters the line. A line entered at an
+                    // intermediate point lies beyond it, so its length counts toward the end
+                    // stretch.
                     UtilityPoint rPoint = lineEnds.Key;
 
                     if (rPoint != null && string.Equals(rPoint.UtilityFeatureClass.AttrFeatureClass.Name, "WW_INTERMEDIATE_POINT", StringComparison.InvariantCultureIgnoreCase))
                     {
                         endPointAttribute = rPoint;
-                        endToPipeLength += utilityLine.Line.Length;
+
+                        if (utilityLine.Line != null)
+                        {
+                            endToPipeLength += utilityLine.Line.Length;
+                        }
 
                         break;
                     }
 
-                    // Value is the end point. A line that ends at an intermediate point lies
-                    // before it, so nothing is added.
+                    // Value is the point where the walk leaves the line. A line left at an
+                    // intermediate point lies before it, so nothing is added.
                     rPoint = lineEnds.Value;
 
                     if (rPoint != null && string.Equals(rPoint.UtilityFeatureClass.AttrFeatureClass.Name, "WW_INTERMEDIATE_POINT", StringComparison.InvariantCultureIgnoreCase))
@@ -610,6 +608,118 @@
 
             return pipeLength;
         }
+
+        /// <summary>
+        /// Puts the lines of a section in the order in which they are connected. linePoints
+        /// receives the two points of each line: the one where the walk enters it as key, the one
+        /// where it leaves it as value. Lines that do not form one unbranched chain are returned
+        /// as passed in, each with its own start and end point.
+        /// </summary>
+        private static UtilityFeature[] OrderLinesAlongSection(UtilityFeature[] utilityFeatures, HashMap<long, KeyValuePair<UtilityPoint, UtilityPoint>> linePoints)
+        {
+            List<UtilityLine> lines = new List<UtilityLine>();
+            // FID of the point -> lines that start or end there
+            Dictionary<long, List<UtilityLine>> linesAtPoint = new Dictionary<long, List<UtilityLine>>();
+
+            foreach (UtilityFeature utilityFeature in utilityFeatures)
+            {
+                UtilityLine utilityLine = utilityFeature as UtilityLine;
+
+                if (utilityLine == null || utilityLine.GeomFeature == null)
+                {
+                    continue;
+                }
+
+                utilityLine.GetStartEndPoints(out UtilityPoint startPoint, out UtilityPoint endPoint);
+                linePoints.Put(utilityLine.GeomFeature.FID, new KeyValuePair<UtilityPoint, UtilityPoint>(startPoint, endPoint));
+                lines.Add(utilityLine);
+
+                foreach (UtilityPoint point in new UtilityPoint[] { startPoint, endPoint })
+                {
+                    if (point != null && point.GeomFeature != null)
+                    {
+                        if (!linesAtPoint.TryGetValue(point.GeomFeature.FID, out List<UtilityLine> touchingLines))
+                        {
+                            touchingLines = new List<UtilityLine>();
+                            linesAtPoint.Add(point.GeomFeature.FID, touchingLines);
+                        }
+
+                        touchingLines.Add(utilityLine);
+                    }
+                }
+            }
+
+            // The walk begins at the first line with an end that leads to no other line.
+            UtilityLine current = null;
+            bool reversed = false;
+
+            foreach (UtilityLine line in lines)
+            {
+                linePoints.TryGetValue(line.GeomFeature.FID, out KeyValuePair<UtilityPoint, UtilityPoint> ends);
+                bool freeStart = GetNextLine(linesAtPoint, ends.Key, line) == null;
+
+                if (freeStart || GetNextLine(linesAtPoint, ends.Value, line) == null)
+                {
+                    current = line;
+                    reversed = !freeStart;
+                    break;
+                }
+            }
+
+            List<UtilityLine> orderedLines = new List<UtilityLine>();
+            List<KeyValuePair<UtilityPoint, UtilityPoint>> orderedEnds = new List<KeyValuePair<UtilityPoint, UtilityPoint>>();
+
+            while (current != null)
+            {
+                linePoints.TryGetValue(current.GeomFeature.FID, out KeyValuePair<UtilityPoint, UtilityPoint> ends);
+
+                if (reversed)
+                {
+                    ends = new KeyValuePair<UtilityPoint, UtilityPoint>(ends.Value, ends.Key);
+                }
+
+                orderedLines.Add(current);
+                orderedEnds.Add(ends);
+                current = GetNextLine(linesAtPoint, ends.Value, current);
+
+                if (current != null)
+                {
+                    // A line that does not start at the shared point is drawn against the walk.
+                    linePoints.TryGetValue(current.GeomFeature.FID, out KeyValuePair<UtilityPoint, UtilityPoint> nextEnds);
+                    reversed = nextEnds.Key == null || nextEnds.Key.GeomFeature == null || nextEnds.Key.GeomFeature.FID != ends.Value.GeomFeature.FID;
+                }
+            }
+
+            // Branches, rings and gaps leave lines unvisited, so there is no single order.
+            if (orderedLines.Count != lines.Count)
+            {
+                return utilityFeatures;
+            }
+
+            for (int i = 0; i < orderedLines.Count; i++)
+            {
+                linePoints.Put(orderedLines[i].GeomFeature.FID, orderedEnds[i]);
+            }
+
+            return orderedLines.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the line that meets the given line at the point, or null if the point is
+        /// missing, is a free end, or joins more than two lines.
+        /// </summary>
+        private static UtilityLine GetNextLine(Dictionary<long, List<UtilityLine>> linesAtPoint, UtilityPoint point, UtilityLine line)
+        {
+            if (point == null || point.GeomFeature == null)
+            {
+                return null;
+            }
+
+            List<UtilityLine> touchingLines = linesAtPoint[point.GeomFeature.FID];
+
+            return touchingLines.Count == 2 ? touchingLines.Find(other => other.GeomFeature.FID != line.GeomFeature.FID) : null;
+        }
+
         /// <summary>
         /// Groups the events by feature class, then reads F_CLASS_ID_FROM and F_CLASS_ID_TO of each
         /// event feature to find the line it references. Every referenced line is loaded in a
